An application cannot tell whether an axis really has one of the numeric homing, backlash or vibration settings. The enum settings can answer NOT_SUPPORT, but the numeric ones return an ordinary number either way, so 8000 for the home offset velocity may be configured or merely a placeholder.

Let callers ask through read-only booleans: HomeCrossDistanceSupported, HomeAdjustTimeSupported, HomeOffsetSupported (distance and velocity together), BacklashPulsesSupported and VibrationReverseTimeSupported. Without an open device, the first two answer true. They must stay out of the property grid and saved designer code, and asking must not alter any setting. Existing properties keep their present values and behaviour.

The settings here come in two shapes. An enum setting has a spare member, NOT_SUPPORT, and can use it to say that the axis lacks the function. A numeric setting has no such member. Its getter has to return some double or uint, and when the feature is missing it returns a fixed number that looks exactly like a real configuration. The header comment already describes both outcomes together: NOT_SUPPORT or a fixed number when the bit is clear.

The fixed numbers are chosen to equal the designer defaults, which suits the property grid but makes the ambiguity worse for a program. HomeOffsetVel returns 8000 when FT_HomeOffsetFlag is clear, and 8000 is also its DefaultValue. BacklashPulses returns 10 when FT_BacklashPulsesFlag is clear, and VibrationReverseTime returns 0 when FT_VibrationReverseTimeFlag is clear. In each case the most likely genuine value and the value meaning that there is nothing here are the same.

HomeCrossDistance is ambiguous in a different way. Its getter calls mAcm_GetProperty when Handle is nonzero, ignores the return code, and then returns m_HomeCrossDistance. If the driver refuses the property, the caller simply receives whatever the field holds. HomeAdjustTime is documented as having the same unguarded read and write path, with a uint payload and a default of 500, so it has the same gap.

Take an axis whose home feature map lacks the offset bit. Today, reading HomeOffsetVel gives 8000. On a second axis that has the bit and is configured to 8000, the read also gives 8000, and nothing separates the two. Under the new lines HomeOffsetSupported is false on the first axis and true on the second, while the velocity still reads 8000 on both. The caller can finally disable an input box or skip a step for the right reason.

Backlash shows it from the other side. Assign 25 to BacklashPulses on an axis without the pulses bit and the read still gives 10, because the getter returns 10 regardless of what was assigned. A program that compares what it wrote with what it reads sees a mismatch but not the cause. With BacklashPulsesSupported answering false, the cause is available directly, before or after the assignment.

One alternative is to make the getters return something impossible, such as NaN or uint.MaxValue. I reject that because it changes what every existing reader receives, and it breaks the match with the DefaultValue that keeps the designer from persisting unsupported settings. Throwing is worse, since a property grid reads these getters freely. Separate boolean properties leave every current result alone and add only the missing piece of information.

I make HomeOffsetSupported cover both the distance and the velocity, because the two share FT_HomeOffsetFlag. Two booleans testing one bit could only ever agree, and they would suggest a distinction that does not exist. BacklashPulsesSupported and VibrationReverseTimeSupported each have a bit of their own, so each of them gets its own property, placed right beside the setting it describes.

For these three, the answer is just the bit in FtHomeMap, FtBacklashMap or FtVibrationMap. I do not look at Handle, because the documented rule for the fixed number depends on the flag alone. If the boolean consulted Handle too, it could say true while the setting still returned its placeholder, which would defeat the purpose. How the maps are filled before a device is opened is decided elsewhere, and whatever they contain, the boolean and the number should agree.

The cross distance and the adjust time have no feature bit, so the only authority is the driver. I ask it with the same property ID the setting uses and treat ErrorDevNotRegistered as meaning that the axis lacks the setting, which is the rule my comment ties to HomeExSwitchMode. Any other return code gives true. A communication failure, for example, says nothing about whether the setting exists, and reporting it as unsupported would be a wrong and possibly lasting conclusion in the caller.

With a zero Handle there is nobody to ask, so those two properties answer true. False would claim a refusal that never happened, and an application that configures axes before opening the device would then probably skip settings it is entitled to stage. Callers do create axes with a bare new Axis(), and at least one assigns HomeOffsetVel = 500 on such an object, so the offline state is a normal one. The comment states the offline answer plainly, so nobody reads it as a confirmation from hardware.

Asking must be free of side effects on the settings. The two driver queries therefore read into a local called current, a double for the cross distance and a uint for the adjust time, each with a matching size. Passing m_HomeCrossDistance would be shorter, but then a mere question could overwrite the field that a later offline read returns. I also return the comparison directly and do not store the code in result, so a caller inspecting the last setter's outcome is not disturbed.

Since Axis is a designer component, any public property normally turns up in the property grid. These are answers, not settings, so each one carries Browsable(false) and a hidden DesignerSerializationVisibility. That keeps the grid as it is and also avoids an extra driver read for every refresh. They have no setter, so the designer has nothing to write back in any case, but stating the intent costs little and protects it if someone later changes the shape.

Two comments need attention. The header says that each property keeps a backing field, which stops being true once properties exist that keep none, so it gains a sentence about the ones ending in Supported. Inside the HomeCrossDistance getter, the ignored return code deserves a remark pointing at the new property, because that is where a reader wonders what happens on a refusal.

A test should pin the pairs together. With the offset bit clear, HomeOffsetSupported is false while HomeOffsetVel is still 8000; with the bit set it is true. The same pairing applies to 10 pulses and to a reverse time of 0. For the driver-backed pair, a stand-in that replies ErrorDevNotRegistered should give false, success or a different error should give true, and a zero Handle should give true. One more check should show that HomeCrossDistanceSupported leaves the stored distance untouched, and another that none of the five appears among the browsable properties.

@@ -5,6 +5,8 @@
  * the setter pushes it with mAcm_SetProperty; with a zero Handle, both work only on the field and
  * on designValue. Many properties first test a bit in a feature map (FtIN5Map, FtHomeMap,
  * FtBacklashMap, FtVibrationMap) and report NOT_SUPPORT or a fixed number when that bit is clear.
+ * The read-only properties ending in Supported are the exception: they keep no backing field and
+ * only report whether the axis has a numeric setting, which its number alone cannot show.
  * The Reset and ShouldSerialize methods follow the Windows Forms designer naming convention, so
  * the property grid calls them to restore defaults and to decide which values to persist.
  */
@@ -215,6 +217,8 @@
 					{
 						uint size=sizeof(double);
 						// size is sizeof(double), eight bytes, matching the double backing field.
+						// The return code is not checked here, so a refused read returns the field;
+						// HomeCrossDistanceSupported tells the two cases apart.
 						Motion.mAcm_GetProperty(Handle, (uint)PropertyID.CFG_AxHomeCrossDistance, ref m_HomeCrossDistance, ref size);			
 					}
 					return m_HomeCrossDistance;
@@ -242,6 +246,43 @@
 				{
 					designValue.HomeCrossDistance = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the axis has the home cross distance, which the plain number returned by
+		/// HomeCrossDistance cannot show. No feature bit covers the setting, so the driver is asked
+		/// and an ErrorDevNotRegistered reply counts as unsupported, as it does for
+		/// HomeExSwitchMode. With a zero Handle there is no driver to ask and the answer is true.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HomeCrossDistanceSupported
+		{
+			get
+			{
+				if(Handle == System.IntPtr.Zero)
+					return true;
+				// The value is read into a local, so asking never changes the backing field.
+				double current=0;
+				uint size=sizeof(double);
+				return Motion.mAcm_GetProperty(Handle, (uint)PropertyID.CFG_AxHomeCrossDistance, ref current, ref size) != (uint)ErrorCode.ErrorDevNotRegistered;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the axis has the home adjust time. It asks the driver in the same way as
+		/// HomeCrossDistanceSupported, with a uint payload, and is also true with a zero Handle.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HomeAdjustTimeSupported
+		{
+			get
+			{
+				if(Handle == System.IntPtr.Zero)
+					return true;
+				uint current=0;
+				uint size=sizeof(uint);
+				return Motion.mAcm_GetProperty(Handle, (uint)PropertyID.CFG_AxHomeAdjustTime, ref current, ref size) != (uint)ErrorCode.ErrorDevNotRegistered;
 			}
 		}
 
@@ -649,6 +690,20 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the axis has the home offset function. One answer serves both
+		/// HomeOffsetDistance and HomeOffsetVel, since they share FT_HomeOffsetFlag. When it is
+		/// false, the 0 and 8000 they return are fixed numbers and not values held by the driver.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HomeOffsetSupported
+		{
+			get
+			{
+				return (FtHomeMap & (uint)HomeFlags.FT_HomeOffsetFlag) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Shares FT_HomeOffsetFlag with HomeOffsetDistance; when the bit is clear, the getter
 		/// returns 8000, the same number as the DefaultValue.
 		/// </summary>
@@ -757,6 +812,19 @@
 				return !((int)BacklashEnable == 0xFFFF);
 			else
 				return (uint)BacklashEnable != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the axis lets the number of backlash pulses be set. When it is false, the
+		/// 10 returned by BacklashPulses is a fixed number and not a value held by the driver.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BacklashPulsesSupported
+		{
+			get
+			{
+				return (FtBacklashMap & (uint)BacklashFlags.FT_BacklashPulsesFlag) != 0;
+			}
 		}
 
 		/// <summary>
@@ -876,6 +944,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the axis lets the vibration reverse time be set. When it is false, the 0
+		/// returned by VibrationReverseTime is a fixed number and not a value held by the driver.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool VibrationReverseTimeSupported
+		{
+			get
+			{
+				return (FtVibrationMap & (uint)VibrationFlags.FT_VibrationReverseTimeFlag) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same guard scheme as BacklashPulses: the getter returns 0, equal to the
 		/// DefaultValue, when FT_VibrationReverseTimeFlag is clear.
 		/// </summary>
